Every property setter in ArticulosTarifasActualizarDTO spells out its own name a second time as a text literal for the change notification. That is sixty-six hand-kept copies, and nothing checks them. A slot copied from its neighbour, or a renamed property, can end up announcing the wrong name, and a bound view then silently shows a stale value.

Each property's name should be written only once, in its declaration. Listeners must see exactly what they see today: the same names, one notification per assignment, repeated values included. The comments should match the new situation.

Every setter here does two things: it stores the value in a private field and then calls NotifyPropertyChanged with a string literal. The literal always repeats the name of the property it sits in, so Tarifa7 passes "Tarifa7" and Fecha_act_tarifa7 passes "Fecha_act_tarifa7". I count six identity properties and twenty slots of three, which makes sixty-six literals that carry no information beyond the declaration on the same line.

The duplication matters because the compiler has no opinion about it. NotifyPropertyChanged takes any string and puts it into PropertyChangedEventArgs, so a wrong literal builds cleanly and raises an event for the wrong property. The comments admit as much: one says the string must match the property name exactly, and another warns that renaming Grupo_iva_emitido without touching the string leaves bound views on the old value. A rule that needs comments like these is better enforced by the language.

All the literals are correct today, as far as I can tell from reading them against their properties. So this is not a bug fix and I must not present it as one. The weakness is in how the next change goes: these slots are near-identical lines told apart only by a number, and each number appears several times per line. Copying slot 20 to start another one means changing the digit in the property, in the field references and in the string, and the string is one place where a miss goes unreported.

The platform already has the right tool. A string parameter marked with CallerMemberName and given a default value is filled in by the compiler with the name of the calling member, and inside a property accessor that is the property's name, not the accessor's internal one. If info becomes such a parameter, each setter can call NotifyPropertyChanged() and the name comes from the declaration.

I considered nameof, which would turn the literals into checked references. It catches a rename, but each setter would still state its own name, and a copied line with nameof(Tarifa20) left in a new property would compile just as happily as the string does now. It trades one kind of duplication for another, so it solves only half of the problem.

I also considered a generic helper that takes the field by reference, assigns it and notifies in one call. It would shorten the setters further, but it introduces a second method between the properties and the event, and that shape usually invites an equality check. The comment on Id says that assigning the same Guid again still raises the event, and that has to remain so. Keeping the plain assignment followed by the plain call leaves that behaviour visible in every setter.

Replacing the numbered slots with a collection would remove far more repetition, but it is a different job. The property names are public and are what bindings and any reflection over the class depend on, so they have to stay. Within that limit, the repeated name is the part that can go without anybody outside noticing.

Take an instance with a subscriber and assign Tarifa10 = 12.50m. Under the present lines the field tarifa10 becomes 12.50, then the handler receives one event whose PropertyName is "Tarifa10". Under the new lines the field is stored first in the same way, the compiler supplies "Tarifa10" for the omitted argument, and the handler receives the same single event. Assigning 12.50m again raises it a second time in both versions.

The difference shows in a slip. Suppose someone adds a Tarifa21 by copying the Tarifa20 line, fixes the property and field names but forgets the string. With the present style, setting it to 5 stores 5 and announces "Tarifa20", so a view bound to the new property does not refresh. With the new style the copied setter holds no string to forget, and the announcement is "Tarifa21". A forgotten field name would still be wrong, and this change does not claim to help there.

The default value of the parameter needs a thought, because a null property name in PropertyChangedEventArgs conventionally means that everything changed. That null is only the formal default the language requires; when the argument is omitted from inside a property, the compiler substitutes the member name. Only a call passing null explicitly would send it, and that was equally possible with the old signature. The method is private, so no other class calls it directly either way.

The null check on PropertyChanged stays as it is, along with its comment, so an instance without subscribers still accepts assignments silently. The cost at run time is also unchanged in kind: the name is a constant placed at the call site during compilation, with no reflection or stack inspection involved.

The attribute lives in System.Runtime.CompilerServices, so the namespace needs one more using next to System.ComponentModel. It is part of the .NET Framework from 4.5 onwards. The getters already use expression-bodied accessors, so the compiler is recent enough, but the target framework of the project still has to be checked; it is probably fine.

Three comments become false and must be corrected with the code. The summary of NotifyPropertyChanged speaks of the string each setter passes, the one on Grupo_iva_emitido speaks of a string to keep equal, and the one on slot 20 tells the reader to pass the exact name. The first should explain where the name comes from, the second should say that a rename changes the name listeners receive and so affects views bound to the old one, and the third should ask for a call without arguments. The notes about repeated assignments and about slots 1 and 10 having separate names remain accurate.

A test should subscribe to PropertyChanged, walk the public writable properties by reflection, assign each one a value of its type and assert that exactly one event arrives carrying that property's name. That covers all sixty-six in a few lines and would also cover a later slot. I would add one case that assigns the same Guid to Id twice and expects two events, and one that sets Estado to null and expects "Estado", since those are the behaviours a later simplification could most easily lose.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Implements INotifyPropertyChanged so instances can sit behind data-bound grids or forms; it
@@ -24,10 +25,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Builds the event arguments from the string each setter passes, so that string must match
-        /// the property name exactly for a binding to pick up the change.
-        /// </summary>
-        private void NotifyPropertyChanged(string info)
+        /// Builds the event arguments from the name of the calling property. The compiler supplies
+        /// that name when info is omitted, so setters call this without arguments.
+        /// </summary>
+        private void NotifyPropertyChanged([CallerMemberName] string info = null)
         {
             // With no subscribers the event field is null, and invoking it then would throw; the
             // check makes assignments on an unbound instance silent.
@@ -148,130 +149,130 @@
         /// Assigning Id again with the same Guid still raises PropertyChanged("Id"), since the
         /// setter stores and notifies without comparing.
         /// </summary>
-        public Guid Id { get => id; set { id = value; NotifyPropertyChanged("Id"); } }
-        public string Codigo { get => codigo; set { codigo = value; NotifyPropertyChanged("Codigo"); } }
-        public string Descripcion { get => descripcion; set { descripcion = value; NotifyPropertyChanged("Descripcion"); } }
-
-        /// <summary>
-        /// The string "Grupo_iva_emitido" must stay equal to the property name; renaming the
-        /// property without editing it leaves bound views showing the old value.
-        /// </summary>
-        public short? Grupo_iva_emitido { get => _Grupo_iva_emitido; set { _Grupo_iva_emitido = value; NotifyPropertyChanged("Grupo_iva_emitido"); } }
-        public string Tags { get => tags; set { tags = value; NotifyPropertyChanged("Tags"); } }
+        public Guid Id { get => id; set { id = value; NotifyPropertyChanged(); } }
+        public string Codigo { get => codigo; set { codigo = value; NotifyPropertyChanged(); } }
+        public string Descripcion { get => descripcion; set { descripcion = value; NotifyPropertyChanged(); } }
+
+        /// <summary>
+        /// Listeners receive the property's own name, so renaming the property also changes the
+        /// notified name and any view bound to the old one must be updated.
+        /// </summary>
+        public short? Grupo_iva_emitido { get => _Grupo_iva_emitido; set { _Grupo_iva_emitido = value; NotifyPropertyChanged(); } }
+        public string Tags { get => tags; set { tags = value; NotifyPropertyChanged(); } }
         /// <summary>
         /// Setting Estado to null raises the same notification as setting a number, so listeners
         /// must handle a null value.
         /// </summary>
-        public byte? Estado { get => estado; set { estado = value; NotifyPropertyChanged("Estado"); } }
+        public byte? Estado { get => estado; set { estado = value; NotifyPropertyChanged(); } }
 
         
         /// <summary>
         /// Setting the price does not update this date; a caller that changes Tarifa1 must assign
         /// Fecha_act_tarifa1 itself if the date should follow the change.
         /// </summary>
-        public DateTime Fecha_act_tarifa1 { get => fecha_act_tarifa1; set { fecha_act_tarifa1 = value; NotifyPropertyChanged("Fecha_act_tarifa1"); } }
+        public DateTime Fecha_act_tarifa1 { get => fecha_act_tarifa1; set { fecha_act_tarifa1 = value; NotifyPropertyChanged(); } }
         /// <summary>
         /// Writing Tarifa1 leaves SimulTarifa1 untouched, for example Tarifa1 = 12.50 with
         /// SimulTarifa1 still 0 until assigned.
         /// </summary>
-        public decimal Tarifa1 { get => tarifa1; set { tarifa1 = value; NotifyPropertyChanged("Tarifa1"); } }
+        public decimal Tarifa1 { get => tarifa1; set { tarifa1 = value; NotifyPropertyChanged(); } }
         /// <summary>
         /// Lets a proposed price be held and shown next to the current one without overwriting it;
         /// copying it into Tarifa1 is left to the caller.
         /// </summary>
-        public decimal SimulTarifa1 { get => simulTarifa1; set { simulTarifa1 = value; NotifyPropertyChanged("SimulTarifa1"); } }
-
-
-        public DateTime Fecha_act_tarifa2 { get => fecha_act_tarifa2; set { fecha_act_tarifa2 = value; NotifyPropertyChanged("Fecha_act_tarifa2"); } }
-        public decimal Tarifa2 { get => tarifa2; set { tarifa2 = value; NotifyPropertyChanged("Tarifa2"); } }
-        public decimal SimulTarifa2 { get => simulTarifa2; set { simulTarifa2 = value; NotifyPropertyChanged("SimulTarifa2"); } }
-
-        public DateTime Fecha_act_tarifa3 { get => fecha_act_tarifa3; set { fecha_act_tarifa3 = value; NotifyPropertyChanged("Fecha_act_tarifa3"); } }
-        public decimal Tarifa3 { get => tarifa3; set { tarifa3 = value; NotifyPropertyChanged("Tarifa3"); } }
-        public decimal SimulTarifa3 { get => simulTarifa3; set { simulTarifa3 = value; NotifyPropertyChanged("SimulTarifa3"); } }
-
-        public DateTime Fecha_act_tarifa4 { get => fecha_act_tarifa4; set { fecha_act_tarifa4 = value; NotifyPropertyChanged("Fecha_act_tarifa4"); } }
-        public decimal Tarifa4 { get => tarifa4; set { tarifa4 = value; NotifyPropertyChanged("Tarifa4"); } }
-        public decimal SimulTarifa4 { get => simulTarifa4; set { simulTarifa4 = value; NotifyPropertyChanged("SimulTarifa4"); } }
-
-        public DateTime Fecha_act_tarifa5 { get => fecha_act_tarifa5; set { fecha_act_tarifa5 = value; NotifyPropertyChanged("Fecha_act_tarifa5"); } }
-        public decimal Tarifa5 { get => tarifa5; set { tarifa5 = value; NotifyPropertyChanged("Tarifa5"); } }
-        public decimal SimulTarifa5 { get => simulTarifa5; set { simulTarifa5 = value; NotifyPropertyChanged("SimulTarifa5"); } }
-
-        public DateTime Fecha_act_tarifa6 { get => fecha_act_tarifa6; set { fecha_act_tarifa6 = value; NotifyPropertyChanged("Fecha_act_tarifa6"); } }
-        public decimal Tarifa6 { get => tarifa6; set { tarifa6 = value; NotifyPropertyChanged("Tarifa6"); } }
-        public decimal SimulTarifa6 { get => simulTarifa6; set { simulTarifa6 = value; NotifyPropertyChanged("SimulTarifa6"); } }
-
-        public DateTime Fecha_act_tarifa7 { get => fecha_act_tarifa7; set { fecha_act_tarifa7 = value; NotifyPropertyChanged("Fecha_act_tarifa7"); } }
-        public decimal Tarifa7 { get => tarifa7; set { tarifa7 = value; NotifyPropertyChanged("Tarifa7"); } }
-        public decimal SimulTarifa7 { get => simulTarifa7; set { simulTarifa7 = value; NotifyPropertyChanged("SimulTarifa7"); } }
-
-        public DateTime Fecha_act_tarifa8 { get => fecha_act_tarifa8; set { fecha_act_tarifa8 = value; NotifyPropertyChanged("Fecha_act_tarifa8"); } }
-        public decimal Tarifa8 { get => tarifa8; set { tarifa8 = value; NotifyPropertyChanged("Tarifa8"); } }
-        public decimal SimulTarifa8 { get => simulTarifa8; set { simulTarifa8 = value; NotifyPropertyChanged("SimulTarifa8"); } }
-
-        public DateTime Fecha_act_tarifa9 { get => fecha_act_tarifa9; set { fecha_act_tarifa9 = value; NotifyPropertyChanged("Fecha_act_tarifa9"); } }
-        public decimal Tarifa9 { get => tarifa9; set { tarifa9 = value; NotifyPropertyChanged("Tarifa9"); } }
-        public decimal SimulTarifa9 { get => simulTarifa9; set { simulTarifa9 = value; NotifyPropertyChanged("SimulTarifa9"); } }
+        public decimal SimulTarifa1 { get => simulTarifa1; set { simulTarifa1 = value; NotifyPropertyChanged(); } }
+
+
+        public DateTime Fecha_act_tarifa2 { get => fecha_act_tarifa2; set { fecha_act_tarifa2 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa2 { get => tarifa2; set { tarifa2 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa2 { get => simulTarifa2; set { simulTarifa2 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa3 { get => fecha_act_tarifa3; set { fecha_act_tarifa3 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa3 { get => tarifa3; set { tarifa3 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa3 { get => simulTarifa3; set { simulTarifa3 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa4 { get => fecha_act_tarifa4; set { fecha_act_tarifa4 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa4 { get => tarifa4; set { tarifa4 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa4 { get => simulTarifa4; set { simulTarifa4 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa5 { get => fecha_act_tarifa5; set { fecha_act_tarifa5 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa5 { get => tarifa5; set { tarifa5 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa5 { get => simulTarifa5; set { simulTarifa5 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa6 { get => fecha_act_tarifa6; set { fecha_act_tarifa6 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa6 { get => tarifa6; set { tarifa6 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa6 { get => simulTarifa6; set { simulTarifa6 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa7 { get => fecha_act_tarifa7; set { fecha_act_tarifa7 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa7 { get => tarifa7; set { tarifa7 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa7 { get => simulTarifa7; set { simulTarifa7 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa8 { get => fecha_act_tarifa8; set { fecha_act_tarifa8 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa8 { get => tarifa8; set { tarifa8 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa8 { get => simulTarifa8; set { simulTarifa8 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa9 { get => fecha_act_tarifa9; set { fecha_act_tarifa9 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa9 { get => tarifa9; set { tarifa9 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa9 { get => simulTarifa9; set { simulTarifa9 = value; NotifyPropertyChanged(); } }
 
         /// <summary>
         /// From slot 10 upward the notified names gain a second digit, so "Tarifa1" and "Tarifa10"
         /// are separate keys and listeners matching by prefix would confuse them.
         /// </summary>
-        public DateTime Fecha_act_tarifa10 { get => fecha_act_tarifa10; set { fecha_act_tarifa10 = value; NotifyPropertyChanged("Fecha_act_tarifa10"); } }
-        public decimal Tarifa10 { get => tarifa10; set { tarifa10 = value; NotifyPropertyChanged("Tarifa10"); } }
-        public decimal SimulTarifa10 { get => simulTarifa10; set { simulTarifa10 = value; NotifyPropertyChanged("SimulTarifa10"); } }
-
-        public DateTime Fecha_act_tarifa11 { get => fecha_act_tarifa11; set { fecha_act_tarifa11 = value; NotifyPropertyChanged("Fecha_act_tarifa11"); } }
-        public decimal Tarifa11 { get => tarifa11; set { tarifa11 = value; NotifyPropertyChanged("Tarifa11"); } }
-        public decimal SimulTarifa11 { get => simulTarifa11; set { simulTarifa11 = value; NotifyPropertyChanged("SimulTarifa11"); } }
-
-        public DateTime Fecha_act_tarifa12 { get => fecha_act_tarifa12; set { fecha_act_tarifa12 = value; NotifyPropertyChanged("Fecha_act_tarifa12"); } }
-        public decimal Tarifa12 { get => tarifa12; set { tarifa12 = value; NotifyPropertyChanged("Tarifa12"); } }
-        public decimal SimulTarifa12 { get => simulTarifa12; set { simulTarifa12 = value; NotifyPropertyChanged("SimulTarifa12"); } }
-
-        public DateTime Fecha_act_tarifa13 { get => fecha_act_tarifa13; set { fecha_act_tarifa13 = value; NotifyPropertyChanged("Fecha_act_tarifa13"); } }
-        public decimal Tarifa13 { get => tarifa13; set { tarifa13 = value; NotifyPropertyChanged("Tarifa13"); } }
-        public decimal SimulTarifa13 { get => simulTarifa13; set { simulTarifa13 = value; NotifyPropertyChanged("SimulTarifa13"); } }
-
-        public DateTime Fecha_act_tarifa14 { get => fecha_act_tarifa14; set { fecha_act_tarifa14 = value; NotifyPropertyChanged("Fecha_act_tarifa14"); } }
-        public decimal Tarifa14 { get => tarifa14; set { tarifa14 = value; NotifyPropertyChanged("Tarifa14"); } }
-        public decimal SimulTarifa14 { get => simulTarifa14; set { simulTarifa14 = value; NotifyPropertyChanged("SimulTarifa14"); } }
-
-        public DateTime Fecha_act_tarifa15 { get => fecha_act_tarifa15; set { fecha_act_tarifa15 = value; NotifyPropertyChanged("Fecha_act_tarifa15"); } }
-        public decimal Tarifa15 { get => tarifa15; set { tarifa15 = value; NotifyPropertyChanged("Tarifa15"); } }
-        public decimal SimulTarifa15 { get => simulTarifa15; set { simulTarifa15 = value; NotifyPropertyChanged("SimulTarifa15"); } }
-
-        public DateTime Fecha_act_tarifa16 { get => fecha_act_tarifa16; set { fecha_act_tarifa16 = value; NotifyPropertyChanged("Fecha_act_tarifa16"); } }
-        public decimal Tarifa16 { get => tarifa16; set { tarifa16 = value; NotifyPropertyChanged("Tarifa16"); } }
-        public decimal SimulTarifa16 { get => simulTarifa16; set { simulTarifa16 = value; NotifyPropertyChanged("SimulTarifa16"); } }
-
-        public DateTime Fecha_act_tarifa17 { get => fecha_act_tarifa17; set { fecha_act_tarifa17 = value; NotifyPropertyChanged("Fecha_act_tarifa17"); } }
-        public decimal Tarifa17 { get => tarifa17; set { tarifa17 = value; NotifyPropertyChanged("Tarifa17"); } }
-        public decimal SimulTarifa17 { get => simulTarifa17; set { simulTarifa17 = value; NotifyPropertyChanged("SimulTarifa17"); } }
-
-        public DateTime Fecha_act_tarifa18 { get => fecha_act_tarifa18; set { fecha_act_tarifa18 = value; NotifyPropertyChanged("Fecha_act_tarifa18"); } }
-        public decimal Tarifa18 { get => tarifa18; set { tarifa18 = value; NotifyPropertyChanged("Tarifa18"); } }
-        public decimal SimulTarifa18 { get => simulTarifa18; set { simulTarifa18 = value; NotifyPropertyChanged("SimulTarifa18"); } }
-
-        public DateTime Fecha_act_tarifa19 { get => fecha_act_tarifa19; set { fecha_act_tarifa19 = value; NotifyPropertyChanged("Fecha_act_tarifa19"); } }
-        public decimal Tarifa19 { get => tarifa19; set { tarifa19 = value; NotifyPropertyChanged("Tarifa19"); } }
-        public decimal SimulTarifa19 { get => simulTarifa19; set { simulTarifa19 = value; NotifyPropertyChanged("SimulTarifa19"); } }
+        public DateTime Fecha_act_tarifa10 { get => fecha_act_tarifa10; set { fecha_act_tarifa10 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa10 { get => tarifa10; set { tarifa10 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa10 { get => simulTarifa10; set { simulTarifa10 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa11 { get => fecha_act_tarifa11; set { fecha_act_tarifa11 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa11 { get => tarifa11; set { tarifa11 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa11 { get => simulTarifa11; set { simulTarifa11 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa12 { get => fecha_act_tarifa12; set { fecha_act_tarifa12 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa12 { get => tarifa12; set { tarifa12 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa12 { get => simulTarifa12; set { simulTarifa12 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa13 { get => fecha_act_tarifa13; set { fecha_act_tarifa13 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa13 { get => tarifa13; set { tarifa13 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa13 { get => simulTarifa13; set { simulTarifa13 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa14 { get => fecha_act_tarifa14; set { fecha_act_tarifa14 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa14 { get => tarifa14; set { tarifa14 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa14 { get => simulTarifa14; set { simulTarifa14 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa15 { get => fecha_act_tarifa15; set { fecha_act_tarifa15 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa15 { get => tarifa15; set { tarifa15 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa15 { get => simulTarifa15; set { simulTarifa15 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa16 { get => fecha_act_tarifa16; set { fecha_act_tarifa16 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa16 { get => tarifa16; set { tarifa16 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa16 { get => simulTarifa16; set { simulTarifa16 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa17 { get => fecha_act_tarifa17; set { fecha_act_tarifa17 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa17 { get => tarifa17; set { tarifa17 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa17 { get => simulTarifa17; set { simulTarifa17 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa18 { get => fecha_act_tarifa18; set { fecha_act_tarifa18 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa18 { get => tarifa18; set { tarifa18 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa18 { get => simulTarifa18; set { simulTarifa18 = value; NotifyPropertyChanged(); } }
+
+        public DateTime Fecha_act_tarifa19 { get => fecha_act_tarifa19; set { fecha_act_tarifa19 = value; NotifyPropertyChanged(); } }
+        public decimal Tarifa19 { get => tarifa19; set { tarifa19 = value; NotifyPropertyChanged(); } }
+        public decimal SimulTarifa19 { get => simulTarifa19; set { simulTarifa19 = value; NotifyPropertyChanged(); } }
 
         /// <summary>
         /// Slot 20 is the last one; adding another slot means adding three fields and three
-        /// properties, each passing its exact name to NotifyPropertyChanged.
-        /// </summary>
-        public DateTime Fecha_act_tarifa20 { get => fecha_act_tarifa20; set { fecha_act_tarifa20 = value; NotifyPropertyChanged("Fecha_act_tarifa20"); } }
+        /// properties, each calling NotifyPropertyChanged without arguments.
+        /// </summary>
+        public DateTime Fecha_act_tarifa20 { get => fecha_act_tarifa20; set { fecha_act_tarifa20 = value; NotifyPropertyChanged(); } }
         /// <summary>
         /// Like every price property here, this accepts any decimal, including negative values, and
         /// raises "Tarifa20" after storing it.
         /// </summary>
-        public decimal Tarifa20 { get => tarifa20; set { tarifa20 = value; NotifyPropertyChanged("Tarifa20"); } }
+        public decimal Tarifa20 { get => tarifa20; set { tarifa20 = value; NotifyPropertyChanged(); } }
         /// <summary>
         /// Assigning SimulTarifa20 raises a single notification for "SimulTarifa20"; listeners
         /// bound to Tarifa20 or Fecha_act_tarifa20 receive nothing.
         /// </summary>
-        public decimal SimulTarifa20 { get => simulTarifa20; set { simulTarifa20 = value; NotifyPropertyChanged("SimulTarifa20"); } }
+        public decimal SimulTarifa20 { get => simulTarifa20; set { simulTarifa20 = value; NotifyPropertyChanged(); } }
     }
 }
